A panel's enter and exit animations always run to their natural end, and there is no way to cut one short. Code that needs the panel in its final state right away (skipping a transition, reacting to a second tap, or setting up a screen before the next frame) has to wait out the delays and durations, or it sees elements still half off screen or half faded. The panel should offer a public call that instantly completes whatever animation is running. It should leave every element exactly as a finished run would, including firing pending actions once, and do nothing when idle.

Right now `Pan` starts a coroutine on `ui` from `startAnim`. That coroutine, `IEAnim`, keeps a local list of entries. Each frame it computes the elapsed time scaled by `ui.TimeScale`, calls `playAnim` on every remaining entry, and drops those that return false. The only outside handle on a run is `exAnim`, which the next `startAnim` uses to stop it. Stopping freezes every element wherever it happens to be. Nothing drives the elements to their end, and the list of unfinished entries is local to the coroutine, so nobody outside can reach it.

To complete a run early I need two facts that today exist only inside the iterator: which entries are still unfinished, and whether the run is an in or an out. I'll move both into fields. `pending` holds the unfinished entries, or null when nothing is running, and `animIn_` holds the direction. `IEAnim` then works on `pending` in place of its local `l`. It sets `pending` to null when the loop ends, right before clearing `inAnim_`.

The end state itself can come from `playAnim`, so I don't need to duplicate each transition. `playAnim` turns the elapsed time into progress with `(dt-delayIn)/timeIn` or the out equivalent, clamps it with `Mathf.Clamp01`, and bases each mode's effect and its return value on that progress. If I pass `float.PositiveInfinity`, the quotient is infinite for any finite delay and any non-negative duration, even a duration of 0. So the clamped progress is 1 and `dt >= 1` holds. Each mode then does what it does on its last frame. Move modes call `move(1f-a, ...)` with the curve value at 1 for in, or at 0 for out. `FadeOut` sets alpha to `exalpha*a`. `Disable` turns `toDisable` on for in and off for out. `Action` invokes `run`. The return value is false, which matches a finished entry. This reuses the same curves and the same `ui.width`/`ui.height` offsets, so a finished-by-call run and a naturally finished run look identical.

Take an example: a `MoveToLeft` entry with a linear curve, `timeIn` 0.5 and no delay, called 0.1 s into an in run. Today the offset at that moment is `exoffset + (-ui.width,0)*0.8`, and it keeps sliding for another 0.4 s. With the new call, progress becomes 1, `move(0, ...)` puts it back at `exoffsetMin`/`exoffsetMax`, and the coroutine is stopped. For a linear `FadeOut` entry halfway through an out run, alpha is `exalpha*0.5` now. After the call it is `exalpha*curve(0)`, which is 0.

I considered another approach: feed the coroutine a huge start offset and let it run one more frame. I rejected it. The result would arrive a frame late, and the call would depend on `ui` still being active, which is the condition `startAnim` already checks before starting anything. Applying the end state synchronously inside the call is simpler and immediate. The call stops `exAnim` on `ui` when `ui` exists, clears `exAnim`, plays the remaining entries and resets `inAnim_` to false.

Only entries still in `pending` get played. That matters for `Action` entries. Once one fires, it returns false and is dropped, so finishing later never invokes `run` a second time. Entries filtered out by `active` return false at once whatever the time, so it doesn't matter whether they are in the list.

There is one timing gap. Today the copy of `anim` is made after the first `yield return 1`. A call made on the frame a run starts would therefore find no list and do nothing. I'll take the snapshot before that first yield, right after `testInit`, so the call works from the moment the run begins. This moves the snapshot one frame earlier. That only matters if someone edits `anim` in that one-frame window, which callers are unlikely to do. The call sites I know of fill `anim` once when they build the panel.

`startAnim` needs one more line. It stops the previous coroutine, but it starts the new one only when `ui` is present and `ui.gameObject.activeSelf`. If the new run is never started, `pending` would still hold the stopped run's entries, and `animIn_` would still hold its direction. A later call would then complete the wrong animation. Clearing `pending` in `startAnim` right after the stop avoids that. When the new coroutine does start, its code runs up to the first yield during `StartCoroutine`, so `pending` is filled again immediately.

Edge cases: when nothing is running, `pending` is null and the call returns without touching anything. Calling it twice is the same, because the first call nulls `pending` before playing the entries. The method takes the list into a local before iterating, so a reentrant call from inside an `Action` finds `pending` null and returns. That said, calling it from an `Action` that the coroutine itself is firing is not really supported. The coroutine would then write its own filtered list back into `pending` after being stopped. The doc comments on `exAnim`, the two new fields and the new method describe all this, and the header gets a sentence about the new ability.

A test should pin down the following. Start an in run with a mover, a fader and a disabler built the way the existing preference tests build their panels. Call the new method on the first frame, and check that the rect offsets equal the rest offsets, alpha equals the initial alpha and the target is active. Do the same for an out run: the mover should be shifted by a full width, alpha should be 0 and the target inactive. Then check that `inAnim` is false afterwards, that a later frame changes nothing, that an `Action` entry's `run` fires exactly once whether the run is finished early or completes naturally, and that calling the method while idle leaves every element untouched.

@@ -2,7 +2,8 @@
  * Plays enter and exit animations for a panel's UI elements: enabling this object starts the in
  * animation and disabling it starts the out one. Each run is a coroutine hosted on the UI
  * component, so it keeps going after this object is disabled, and starting a new run stops the
- * previous one. Each Anim entry records its rest state once, then every frame turns elapsed time
+ * previous one; FinishAnim jumps a running animation straight to its end state. Each Anim entry
+ * records its rest state once, then every frame turns elapsed time
  * into a clamped progress and applies its transition until all entries report they are done.
  */
 using System;
@@ -19,9 +20,19 @@
 	public List<Anim> anim;
 
 	/// <summary>
-	/// Iterator of the running animation, kept so the next start can stop it on ui.
+	/// Iterator of the running animation, kept so the next start or FinishAnim can stop it on ui.
 	/// </summary>
 	IEnumerator exAnim;
+
+	/// <summary>
+	/// Entries of the running animation that have not finished yet, or null when none is running.
+	/// </summary>
+	List<Anim> pending;
+
+	/// <summary>
+	/// Direction of the running animation: true for in, false for out.
+	/// </summary>
+	bool animIn_;
 
 	private bool initialized=false;
 	void OnEnable() {
@@ -38,6 +49,8 @@
 			// reset Anim if any
 			if (ui) ui.StopCoroutine(exAnim);
 		}
+		// Forget the stopped run's entries; IEAnim fills this again as soon as it starts.
+		pending = null;
 		exAnim = IEAnim (a);
 
 		if (ui && ui.gameObject.activeSelf) {
@@ -200,6 +213,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the running animation to its end: stops it on ui and applies the final state of every
+	/// entry that has not finished yet, running pending Action entries once. Does nothing when no
+	/// animation is running.
+	/// </summary>
+	public void FinishAnim() {
+		if (pending == null) return;
+		if (exAnim != null) {
+			if (ui) ui.StopCoroutine(exAnim);
+			exAnim = null;
+		}
+		var l = pending;
+		pending = null;
+		foreach (var a in l) {
+			// An infinite elapsed time gives progress 1 whatever the delay and duration.
+			a.playAnim(ui, float.PositiveInfinity, animIn_);
+		}
+		inAnim_ = false;
+	}
+
 	public bool inAnim {
 		get { 
 			return inAnim_;
@@ -213,10 +246,13 @@
 		float startTime = Time.time;
 
 		inAnim_ = true;
+		animIn_ = in_;
 		testInit ();
+		// The entries are taken at the start so FinishAnim can complete them even before the
+		// first frame has run.
+		pending = new List<Anim>(anim);
 		yield return 1;
 
-		var l = new List<Anim>(anim);
 		bool tocontinue;
 		do {
 			// Elapsed time since the start, scaled by ui.TimeScale, is shared by all remaining
@@ -224,17 +260,18 @@
 			float dt = (Time.time - startTime ) * ui.TimeScale;
 			tocontinue = false;
 			List<Anim> l2 = new List<Anim>(); 
-			foreach (var a in l) {
+			foreach (var a in pending) {
 				if ( a.playAnim(ui,dt,in_)) {
 					tocontinue=true;
 					l2.Add(a);
 				}
 			}
-			l = l2;
+			pending = l2;
 
 			yield return 1;
 		} while (tocontinue);
 
+		pending = null;
 		inAnim_ = false;
 	}
 
